When a target node is impassable, or passable but cut off from the start, a search gives no path at all, so a walker has nothing to follow and cannot even approach. Let the owner of a search opt in to a path that goes as near to the target as it can, measured in a straight line. Such a path should count as found, and callers must be able to tell that it stops short. If no reachable node is nearer than the start, the search should still fail. With the option left off, which is the default, results must stay as they are.

SearchPath is all or nothing today. The only place that fills PathByArcs and sets PathFound is the branch where the node being expanded is the target itself. If the open list runs dry before that, PathByArcs stays null, PathFound stays false, and everything the search learned about the reachable part of the graph is thrown away when the method returns.

There are two ways to end up there. An impassable target fails the condition that guards the seeding of the open list, so the loop never starts. A passable target that no arcs lead to gets a full search of everything reachable from the start, and then the same empty answer. For something walking around a level, both are ordinary situations, and going as near as possible is often better than standing still.

The search already has the measure it needs. Estimate gives the straight-line distance from a node to the target, and each expanded node has a settled chain of arcs back to the start in cameBy. So I only need to remember, as nodes are closed, which one has the smallest estimate. If the target is never reached, that node becomes the end of the path. The alternative of having callers pick a substitute node and search again would mean more searches and would still not tell them which nodes are reachable, so the fallback belongs in here.

It has to be opt-in. Callers branch on the result of SearchPath and on PathFound, and the navigation tests assert that a search for an isolated node returns false. A settable property that defaults to false keeps all of that intact, and it suits the way an AStar object is kept by its owner and reused from one search to the next. A third parameter on SearchPath would work too, but this is more a trait of the walker than of a single request.

When the fallback is used I report PathFound as true and return true. Callers go straight from a successful SearchPath to indexing PathByArcs, so a usable path reported as a failure would be awkward to consume. The difference still matters to anyone who acts on arrival, so a separate read-only flag says that the path stops short. It must be cleared at the top of each search along with the other results, or a complete path could inherit the flag from an earlier partial one.

The start needs care. It is the first node closed, so it is the natural initial value for the nearest node, and only a strictly smaller estimate replaces it. If nothing beats it, the partial path would contain no arcs. Reporting that as found would invite a caller to read the first element of an empty array, so in that case the search fails exactly as it does now, with PathByArcs null. The strict comparison also means that among equally near nodes the one closed first wins.

Take a start at (0,0,0) with arcs to (5,0,0), then (9,0,0), then an impassable target at (10,0,0). Under the present condition nothing enters the open list, and the result is false with a null path. With the option on, the start is seeded and the nodes close with estimates of 10, 5 and 1. The target is never entered, since impassable nodes are skipped, so the result is true with two arcs, the last one ending at (9,0,0), and the partial flag set. If the only neighbour were at (-5,0,0) instead, its estimate of 15 would not beat the start's 10, and the search would still return false.

The condition has to let an impassable target through only when the option is on. The null checks and the demand for a passable start stay. This does change the amount of work: an impassable target is rejected at once today, while with the option on the search visits everything it can reach before settling. That is the same work a passable but disconnected target already causes, and only those who ask for the option pay it.

Tracing the arcs back to the start is now needed for two end nodes, so I move that loop into a small private helper that takes the end node. The complete-path case keeps its order, start to target. The comments need attention too: the one on PathByArcs promises start to target, which stops being true for a partial path, and the ones on the class and on SearchPath should mention the fallback.

Tests should pin down both causes, the impassable target and the disconnected one, checking the last arc's end node and the flag. They should also cover the case where the start is already nearest, a complete path found after a partial one on the same object, and the default setting still returning false. One limit is worth stating in the comment: nearest means straight-line distance, so the path may end just across a wall from the target.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A* search over a Graph: arc cost is Arc.Cost, the estimate to go is the straight-line
-    /// distance to the target. Impassable nodes are skipped.
+    /// distance to the target. Impassable nodes are skipped. A target that cannot be reached
+    /// gives no path, unless AcceptNearest is set.
     /// </summary>
     public class AStar
     {
@@ -21,24 +22,40 @@
         public bool PathFound { get; private set; }
 
         /// <summary>
-        /// The arcs of the last path found, start to target; null when the last search found none.
+        /// When true, a search that cannot reach its target settles for the reachable node that
+        /// lies closest to it in a straight line, which may be across a wall. Off by default.
+        /// </summary>
+        public bool AcceptNearest { get; set; }
+
+        /// <summary>
+        /// Whether the last path found stops short of the target; only with AcceptNearest.
+        /// </summary>
+        public bool PathIsPartial { get; private set; }
+
+        /// <summary>
+        /// The arcs of the last path found, from the start to the target, or to the node closest
+        /// to it when PathIsPartial; null when the last search found none.
         /// </summary>
         public Arc[] PathByArcs { get; private set; }
 
         /// <summary>
         /// Searches for the cheapest path from start to end and returns whether one was found.
+        /// With AcceptNearest a partial path counts as found, provided that it ends closer to
+        /// the target than the start is.
         /// </summary>
         public bool SearchPath(Node start, Node end)
         {
             PathByArcs = null;
             PathFound = false;
+            PathIsPartial = false;
             SearchEnded = false;
 
             Dictionary<Node, float> cost = new Dictionary<Node, float>();
             Dictionary<Node, Arc> cameBy = new Dictionary<Node, Arc>();
             List<Node> open = new List<Node>();
             HashSet<Node> closed = new HashSet<Node>();
-            if (start != null && end != null && start.Passable && end.Passable)
+            Node nearest = start;
+            if (start != null && end != null && start.Passable && (end.Passable || AcceptNearest))
             {
                 cost[start] = 0f;
                 open.Add(start);
@@ -54,15 +71,14 @@
                 }
                 if (current == end)
                 {
-                    List<Arc> path = new List<Arc>();
-                    for (Node node = end; node != start; node = cameBy[node].StartNode)
-                        path.Insert(0, cameBy[node]);
-                    PathByArcs = path.ToArray();
+                    PathByArcs = TracePath(cameBy, start, end);
                     PathFound = true;
                     break;
                 }
                 open.Remove(current);
                 closed.Add(current);
+                if (Estimate(current, end) < Estimate(nearest, end))
+                    nearest = current;
                 foreach (Arc arc in current.OutgoingArcs)
                 {
                     Node next = arc.EndNode;
@@ -79,8 +95,24 @@
                 }
             }
 
+            // A path without arcs would lead nowhere, so the start itself does not count.
+            if (!PathFound && AcceptNearest && nearest != start)
+            {
+                PathByArcs = TracePath(cameBy, start, nearest);
+                PathFound = true;
+                PathIsPartial = true;
+            }
+
             SearchEnded = true;
             return PathFound;
+        }
+
+        private static Arc[] TracePath(Dictionary<Node, Arc> cameBy, Node start, Node last)
+        {
+            List<Arc> path = new List<Arc>();
+            for (Node node = last; node != start; node = cameBy[node].StartNode)
+                path.Insert(0, cameBy[node]);
+            return path.ToArray();
         }
 
         private static float Estimate(Node node, Node end)
